The base-defense mission hard-codes how it opens and how it escalates. Both attackers are always scattered by up to 1000 units on each axis. The wingman takes off in the very frame the first attacker is seen crashed, so the player gets no breather between the two waves. Level designers cannot tune either of these per scene without editing code. Make the scatter distance and a pause before the wingman's release adjustable per mission instance. The defaults must keep today's behaviour: a 1000-unit scatter and an immediate release.

Today the first Update does all the setup. It moves s1 and then s2 by `Random.Range(-1000f, 1000f)` on x and again on z, leaves y alone, collects the hangars, hands out the waypoints and hides s2. On every later frame, the block under "only trigger Wingman" checks `s1.crashed && !s2.gameObject.active` and calls `SetActiveRecursively(true)` on s2 straight away. Two things that are really level-design choices are therefore fixed in code: the 1000 literal appears eight times, and there is no notion of time between the first kill and the second wave.

The missing delay is the more noticeable gap. The mission is built as two waves, and the comment on hiding s2 says as much. But the second wave arrives in the same frame the first one ends, so there is no lull. A designer who wants the player to regroup, or to watch the first wreck go down, has no way to ask for it. The scatter range has the same problem on a smaller scale. A tighter or wider spread means editing eight numbers by hand and keeping them in step.

I want both to be public fields, so they show up in the inspector and can be assigned from code. The mission scenes already create this component with `AddComponent<M4Script>()` and then fill in `s1` and `s2` before the first frame, so a field is the natural way in. I will call them `scatterRange`, defaulting to 1000, and `wingmanDelay`, defaulting to 0 seconds. With those defaults the mission behaves as it does now. That matters because the mission tests call `Down(m.s1)` and then assert that `m.s2.gameObject.active` is true at once. A nonzero default would break that expectation, and nothing here asks for a different default.

For the scatter I will replace the two long inline lines with a small `Scatter` helper. It reads the rigidbody position and adds independent offsets in `[-scatterRange, scatterRange]` to x and z. Setup calls it for s1 and then for s2, in that order. That keeps the sequence of `Random.Range` calls (s1 x, s1 z, s2 x, s2 z) the same as now, so a seeded run places the attackers where it does today. With the default range, a start at x 200 still lands between -800 and 1200. With `scatterRange` set to 300, the same start lands between -100 and 500.

For the delay I considered a coroutine started when s1 crashes. The rest of the file does everything by polling in Update, though, and a coroutine would need its own guard against being started twice. It would also keep running after success or defeat unless it were stopped. A single private `wingmanReleaseTime`, initialised to -1, fits the existing style better. The first frame that finds s1 crashed and s2 inactive sets it to `Time.time + wingmanDelay`. Each frame after that compares `Time.time` against it and activates s2 once it has been reached. Because `Time.time` follows the time scale, the countdown also holds still while the game is paused, which is what a designer would expect.

Take an example. s1 crashes in a frame where `Time.time` is 42.0 and `wingmanDelay` is 8. Today s2 is activated in that same frame. With the new code the release time becomes 50.0, and s2 is activated in the first frame whose `Time.time` is 50.0 or more. With the default delay of 0, the release time equals the current time, the `>=` test passes in the same frame, and the result matches today.

The early return for `displayed || hangars.Count == 0` still sits above the release block. So once the mission is won or lost, the countdown simply stops being checked, and a pending wingman never appears after a game over. While the countdown runs, the hangar loop below still executes every frame. That is correct: the base can still fall during the lull, for example to bombs already dropped, and the fail branch must still fire. The success check cannot fire during the lull, because s2 is inactive and cannot have crashed.

There is an edge case around reactivation. If a crashed s2 is ever deactivated, the current code would turn it back on the next frame, because `s1.crashed && !s2.gameObject.active` holds again, and then report success in the same frame. With my version the release time is already in the past by then, so the same reactivation happens immediately. I am deliberately not adding a "released once" flag, because that would change what s2's active state is after the mission succeeds, and nothing asks for that.

Bad inspector values need a decision. A negative range would flip the bounds given to `Random.Range`, and a negative delay would mean a release time in the past. Rather than sprinkle `Mathf.Abs` and `Mathf.Max` into the helper and the countdown, I will normalise both once in Start. `scatterRange` becomes its absolute value and `wingmanDelay` is clamped at zero. Start runs before the first Update, and the scenes assign fields right after `AddComponent`, so the normalised values are the ones the setup reads.

The wingman keeps the spot it was scattered to at load. I thought about re-rolling its position at release time, since it may now wait for a while. However, it is hidden and not moving during that time, and re-scattering would change where it appears in seeded runs for no stated gain. So its position stays as today.

Some comments become wrong and need mending. The file header says "up to 1000 units" and "release s2 once s1 has crashed". The inline comment on the scatter cites the 1000 bound. The comment on hiding s2 says it is disabled only until the first enemy crashes. The comment inside the release block says s2 is activated only after s1 has crashed and while s2 is still inactive. All of these need to mention the range field or the delay. Nothing that callers use is renamed: `s1`, `s2` and `hangars` stay public with the same types, and the new fields are additions only.

A test should pin down three things. With default fields, s2 is active in the frame after `Down(m.s1)`, as the current mission test expects. With `wingmanDelay` set to a few seconds, s2 is still inactive right after `Down(m.s1)` and becomes active once the game time passes the delay. If every hangar is bombed during the delay, the game still ends in defeat and s2 never becomes active. A scatter test could set `scatterRange` to zero and check that both attackers keep their placed x and z.

@@ -1,8 +1,10 @@
 /*
  * Runs the base-defense mission against two attackers, s1 and s2. On the first Update it scatters
- * both up to 1000 units in x and z, collects the home airport's hangars, gives both attackers the
- * hangar waypoints and hides s2. Later frames release s2 once s1 has crashed, report success when
- * both have crashed, warn when hangars fall and end the game once none are left.
+ * both up to scatterRange units (1000 by default) in x and z, collects the home airport's hangars,
+ * gives both attackers the hangar waypoints and hides s2. Later frames release s2 once s1 has
+ * crashed and wingmanDelay seconds (0 by default) have passed, report success when both have
+ * crashed, warn when hangars fall and end the game once none are left. Both values can be tuned
+ * per scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +17,25 @@
     private MissionManager missionManager;
     public SeekSteer s1;
     public SeekSteer s2;
+    // How far, in x and in z separately, each attacker may be moved from its placed start.
+    public float scatterRange = 1000f;
+    // Seconds between the first attacker crashing and the wingman taking off.
+    public float wingmanDelay = 0f;
     public ArrayList hangars = new ArrayList();
     private bool displayed;
 
     private bool loaded;
+    // Game time at which the wingman is released; negative while s1 has not been seen crashed.
+    private float wingmanReleaseTime = -1f;
 
     // Use this for initialization
     void Start()
     {
         this.missionManager = (MissionManager)GameObject.Find("MissionManager").GetComponent(typeof(MissionManager));
         this.warnings = missionManager.warnings;
+        // Negative settings behave like their positive or zero counterparts.
+        this.scatterRange = Mathf.Abs(this.scatterRange);
+        this.wingmanDelay = Mathf.Max(0f, this.wingmanDelay);
     }
 
     // Update is called once per frame
@@ -34,10 +45,10 @@
         if (!loaded)
         {
             loaded = true;
-            // Each axis gets its own random offset; for example, a start at x 200 ends somewhere
-            // between -800 and 1200.
-            this.s1.rigidbody.position = new Vector3(this.s1.rigidbody.position.x + Random.Range(-1000f, 1000f), this.s1.rigidbody.position.y, this.s1.rigidbody.position.z + Random.Range(-1000f, 1000f));
-            this.s2.rigidbody.position = new Vector3(this.s2.rigidbody.position.x + Random.Range(-1000f, 1000f), this.s2.rigidbody.position.y, this.s2.rigidbody.position.z + Random.Range(-1000f, 1000f));
+            // Each axis gets its own random offset within scatterRange; with the default 1000, a
+            // start at x 200 ends somewhere between -800 and 1200.
+            Scatter(this.s1);
+            Scatter(this.s2);
 
             //activate the base in order to determine the hangars
             GameObject airport = (GameObject)missionManager.objectList["airport"];
@@ -59,7 +70,7 @@
                 this.s2.AddOptional(t);
             }
 
-            //disable the Wingman as long as the first enemy does not crash.
+            //disable the Wingman as long as the first enemy does not crash and wingmanDelay has not run out.
             this.s2.gameObject.SetActiveRecursively(false);
             if (!wasActive)
             {
@@ -73,11 +84,19 @@
             return;
         }
 
-        //only trigger Wingman, when first enemy got destroyed.
+        //only trigger Wingman, when first enemy got destroyed and wingmanDelay has run out.
         if (s1.crashed && !s2.gameObject.active)
         {
-            // s2 is activated only after s1 has crashed and while s2 is still inactive.
-            s2.gameObject.SetActiveRecursively(true);
+            if (wingmanReleaseTime < 0f)
+            {
+                // The countdown starts in the first frame that sees s1 crashed.
+                wingmanReleaseTime = Time.time + wingmanDelay;
+            }
+            // s2 is activated only after s1 has crashed, the delay has passed and s2 is still inactive.
+            if (Time.time >= wingmanReleaseTime)
+            {
+                s2.gameObject.SetActiveRecursively(true);
+            }
         }
 
         //success
@@ -121,4 +140,11 @@
             this.missionManager.GameOver();
         }
     }
+
+    // Moves an attacker by independent random offsets in x and z, each within scatterRange.
+    private void Scatter(SeekSteer s)
+    {
+        Vector3 p = s.rigidbody.position;
+        s.rigidbody.position = new Vector3(p.x + Random.Range(-scatterRange, scatterRange), p.y, p.z + Random.Range(-scatterRange, scatterRange));
+    }
 }
